When converting SmartArt fails partway through creating or formatting its replacement shapes, the slide keeps the SmartArt plus whatever auto shapes were already made. A failed conversion should leave the slide's shapes as they were, and the caller should still receive the original error.

The loop inserts an auto shape straight into the slide's shape collection for each distinct node shape and then calls CopyShapeProperties on it. Neither call is guarded. An exception from either one leaves the method at once, with every earlier auto shape still on the slide. The comment after the loop says removal of the SmartArt comes only once all iterations are done, so at that moment it is still there too, and the leftovers duplicate part of it.

Take a slide with 4 shapes, one of them a SmartArt with three node shapes. If copying properties to the third auto shape throws, the slide now ends up with 7 shapes: the 4 it had and 3 auto shapes, the last only partly formatted. If the third insertion itself throws, it ends up with 6. With the new handling both cases return to 4, because each auto shape is remembered as soon as it is inserted, before its properties are copied, and all remembered ones are taken out again on failure. A run without errors behaves as it does today.

I considered skipping the failing shape and carrying on, but that would silently lose content once the SmartArt is gone. Copying everything before inserting is not open to me either, since the copy needs an auto shape that InsertAutoShape has already placed on the slide. So I undo the insertions and use a bare throw, which keeps the exception type, message and stack trace for whoever handles it. The z-order calculation stays outside the guarded part, since it only reads positions and a count and is unlikely to fail.

If removing an inserted shape fails during the clean-up, that second error would replace the first; I accept this, as removing a shape just added should be safe. A test should force a failure on a later node shape and check that the shape count and the SmartArt's position match the state before the call, and that the same exception reaches the caller.

@@ -28,6 +28,7 @@
         }
 
         var shapes = sa.Slide.Shapes;
+        var inserted = new List<IAutoShape>();
 
         foreach (var shape in sa.AllNodes
                      .SelectMany(n => n.Shapes)
@@ -39,11 +40,22 @@
             var zOrder = Math.Min(
                 sa.ZOrderPosition + shape.ZOrderPosition, shapes.Count - 1);
 
-            var autoShape = shapes.InsertAutoShape(zOrder,
-                shape.ShapeType, shape.X, shape.Y,
-                shape.Width, shape.Height);
+            try
+            {
+                var autoShape = shapes.InsertAutoShape(zOrder,
+                    shape.ShapeType, shape.X, shape.Y,
+                    shape.Width, shape.Height);
+                inserted.Add(autoShape);
 
-            CopyShapeProperties(shape, autoShape);
+                CopyShapeProperties(shape, autoShape);
+            }
+            catch
+            {
+                // The SmartArt is still on the slide, so the auto shapes inserted so far would
+                // only duplicate part of it.
+                inserted.ForEach(s => shapes.Remove(s));
+                throw;
+            }
         }
 
         // Removal comes after the loop because each iteration reads the SmartArt's z-order
